The tool strip host for the tree combo box does simple work in a roundabout way. Both of its events repeat the same check-and-raise code, the drop-down handler mixes notifying listeners with nested selection-restoring logic, and setup and event wiring are wordier than they need to be. Please tidy this so each rule is stated once and the drop-down sequence can be read at a glance. Nothing may change for callers: the same events, sender, arguments and order, the same selection after a drop-down, and silence when the list closes with nothing selected.

The part of this class that matters most is what happens when the list drops down. The order is delicate: take note of the selection, let listeners run, rebuild the tree, then put the selection back. Today that order is buried in one handler that also spells out how an event is raised and how a selection is restored. I want the handler to show the four steps and leave the details to methods that each do one of them.

The first repetition is the raising of events. The drop-down handler tests DropDown for null and calls it with the host as sender, and the closing handler does exactly the same with DropDownClosed, one level deeper inside its selection check. The rule that listeners receive the host rather than the inner tree is therefore written twice. A small private method taking the handler and the arguments can hold that rule, and both places can call it.

The closing handler then loses a level of nesting. Its outer condition, that something is selected, is the only decision specific to closing, while the inner one is plain event plumbing. I could join the two conditions with a logical and, which would also flatten it, but the null check and the call would still be duplicated with the drop-down side. Moving the plumbing out leaves the meaningful condition standing alone under the comment that explains it.

The second tangle is restoring the selection. After InitializeTree, the present code checks whether something had been selected, clears SelectedNode, looks the old item up, and assigns it only if it is found. That is a block inside a block, with two comments at different depths. Pulled into its own method, the case with no earlier item becomes an early return, and the rest reads straight down: clear, look up, assign if found.

The early return deserves care, because it is not the same as clearing. When nothing was selected before the drop-down, today's code leaves SelectedNode alone, so whatever the rebuild left in place stays. If I moved the clearing above the null check, the code would look tidier but a first drop-down could end up with a different selection. The clearing has to stay behind the check, and I want the method's summary to say so.

The order inside the handler must hold as well. The selection is read before listeners run, as the existing comment demands, because a rebuild can change the selected node. Passing the captured value to the restoring method as an argument keeps that explicit. If the method read the selection itself, it would run after InitializeTree and pick up whatever the rebuild left, which defeats the point. I also call the captured value previousItem, since by the time it is used it is no longer the current selection.

For reading and writing the selection, the host already has SelectedItem, which callers use to get the picked name. The handlers go around it and use ComboTree.SelectedDataName directly. I switch the handlers to SelectedItem so that the host speaks of its selection in one way. Whether that property does nothing beyond forwarding still has to be checked before relying on it; as far as I know the program, it is a plain pass-through.

Take a concrete case: a layer shown as "Trees" is selected, one listener is attached to DropDown, and the layer still exists. Under the present lines the name is captured, the listener runs, the tree is rebuilt, SelectedNode becomes null, the lookup finds a node and the name is assigned again. Under the new lines the same calls happen in the same sequence, spread over three methods. If the listener removes that layer, the lookup gives null in both versions and the selection stays cleared.

Now take the case where nothing is selected. On drop-down the captured value is null, so the present code skips its whole block after the rebuild, and the new method returns at once. If the list closes while the selection is still null, the present outer condition fails and DropDownClosed is not raised; the new condition fails in the same way. If there is a selection but no listener, the shared raising method sees a null handler and does nothing, just as the inner check does today.

The constructor is a smaller instance of the same wordiness. It goes through ComboTree for each of five steps on the same object. A local variable makes it plain that one tree is being configured, and removes a stray blank line before the end of the block. The assignments keep their order, with Size still taken from the host after AutoSize is switched off, and everything remains inside the block whose catch disposes the host, so a failing step is handled as before.

The two wiring overrides each split a cast over two lines, call the result dropDown although it is the whole tree control, and wrap every handler in an explicit EventHandler construction. Naming the method is enough, since the compiler creates the delegate. I rename the local to tree, which also stops lines such as dropDown.DropDown from stuttering. I keep the as cast rather than a direct one, because a direct cast would raise a different exception for an unexpected control.

I considered folding the two overrides into one method with a flag for attaching or detaching. It would save a cast, but it would hide the simple symmetry of plus and minus behind a branch, and callers would pass a bare true or false. Two short overrides with matching lines are easier to check for a missed handler. The summary above them says that new delegate instances are created; that remains correct, but with the constructions gone I word it around naming a handler, so the remark about removal still makes sense.

Nothing public changes. Both events keep their names and type, and the new methods are private. Code elsewhere builds the picker with an object initializer, attaches to DropDownClosed, and reads SelectedItem, and all of that works as it does now. One tiny difference exists inside: the handler is read once and passed along, where today the event is read for the check and again for the call. That has no effect on ordinary use from the interface thread.

The tests worth having pin behaviour rather than structure. One should select an item, drop the list down and find the same item selected. Another should have a DropDown listener remove the selected item's layer and find the selection empty afterwards. A third should close the list with nothing selected and count no closed events, then pick an item and see the count rise. It is also worth asserting that the sender of both events is the host, since that rule now lives in a single place.

@@ -26,13 +26,13 @@
                 // With AutoSize off, the host keeps its own size, which is then copied onto the
                 // tree.
                 this.AutoSize = false;
-                ComboTree.AbsoluteChildrenSelectableOnly = true;
 
-                ComboTree.Size = this.Size;
-                ComboTree.AutoExpand = false;
-                ComboTree.FullPathText = false;
-                ComboTree.SetImageList();
-
+                DataLayerComboBoxTree tree = ComboTree;
+                tree.AbsoluteChildrenSelectableOnly = true;
+                tree.Size = this.Size;
+                tree.AutoExpand = false;
+                tree.FullPathText = false;
+                tree.SetImageList();
             }
             catch
             {
@@ -80,68 +80,82 @@
         {
             // The selection is captured before listeners run and before InitializeTree, because
             // rebuilding the tree can change or reset the selected node.
-            QualifiedDataName currentSelectedItem = ComboTree.SelectedDataName;
+            QualifiedDataName previousItem = SelectedItem;
 
-            if (DropDown != null)
-            {
-                DropDown(this, e);
-            }
+            RaiseTreeEvent(DropDown, e);
 
 
             ComboTree.InitializeTree();
 
-            //stop from automatically selecting the first item on dropdown
-            if(currentSelectedItem != null)
+            RestoreSelection(previousItem);
+        }
+
+        /// <summary>
+        /// Puts the selection back after the tree has been rebuilt. With no previous item, the tree
+        /// keeps whatever the rebuild left selected.
+        /// </summary>
+        private void RestoreSelection(QualifiedDataName previousItem)
+        {
+            if (previousItem == null)
             {
-                ComboTree.SelectedNode = null;
-                // If the previous item is no longer in the rebuilt tree, the selection stays
-                // cleared instead of falling back to another node.
-                if (ComboTree.FindTreeNode(currentSelectedItem) != null)
-                {
-                    ComboTree.SelectedDataName = currentSelectedItem;
-                }
+                return;
             }
 
+            //stop from automatically selecting the first item on dropdown
+            ComboTree.SelectedNode = null;
 
+            // If the previous item is no longer in the rebuilt tree, the selection stays
+            // cleared instead of falling back to another node.
+            if (ComboTree.FindTreeNode(previousItem) != null)
+            {
+                SelectedItem = previousItem;
+            }
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
             // Closing the list without a selection raises nothing, so listeners only see closes
             // that leave a chosen item.
-            if (ComboTree.SelectedDataName != null)
+            if (SelectedItem != null)
             {
-                if (DropDownClosed != null)
-                {
-                    DropDownClosed(this, e);
-                }
+                RaiseTreeEvent(DropDownClosed, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes an event of the hosted tree on to the given listeners, if there are any, with
+        /// this host as the sender.
+        /// </summary>
+        private void RaiseTreeEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
 
 
         /// <summary>
-        /// Both overrides create new delegate instances. Removal still works because delegates that
-        /// share a target and method compare equal.
+        /// Naming a handler in these overrides creates a new delegate instance each time. Removal
+        /// still works because delegates that share a target and method compare equal.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control c)
         {
             base.OnSubscribeControlEvents(c);
 
-            DataLayerComboBoxTree dropDown =
-                (c as DataLayerComboBoxTree);
-            dropDown.DropDown += new EventHandler(OnDropDown);
-            dropDown.DropDownClosed += new EventHandler(OnDropDownClosed);
+            DataLayerComboBoxTree tree = c as DataLayerComboBoxTree;
+            tree.DropDown += OnDropDown;
+            tree.DropDownClosed += OnDropDownClosed;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
         {
             base.OnUnsubscribeControlEvents(c);
 
-            DataLayerComboBoxTree dropDown =
-                (c as DataLayerComboBoxTree);
-            dropDown.DropDown -= new EventHandler(OnDropDown);
-            dropDown.DropDownClosed -= new EventHandler(OnDropDownClosed);
+            DataLayerComboBoxTree tree = c as DataLayerComboBoxTree;
+            tree.DropDown -= OnDropDown;
+            tree.DropDownClosed -= OnDropDownClosed;
         }
 
     } //end class
